Callers who want to know whether a reference directive contains a given directive kind can only ask with a raw integer, so every call needs its own cast from SyntaxKind. Let ContainsDirective accept a SyntaxKind directly, while integer calls keep working exactly as today.

ContainsDirective takes an int named rawKind and hands it straight to ContainsDirectiveAccessor. C# has no implicit conversion from an enum to int, so code that holds a SyntaxKind has to write the cast itself. The integer signature also accepts any number, so a count or a position passed by mistake compiles just as well as a kind does. This class extends a C# syntax type, so SyntaxKind is the natural vocabulary for its callers.

I add an overload with the same name that takes a SyntaxKind and casts it once. Replacing the int parameter would break existing callers, and a second accessor built for SyntaxKind would be the wrong shape, because the delegate behind the present method takes an int. The overload calls ContainsDirectiveAccessor itself instead of going through wrappedInstance.ContainsDirective with a cast. An instance method always wins over an extension method in C#, so if the referenced Roslyn version offers one that takes an int, that spelling would bind to it and bypass the accessor.

Today wrappedInstance.ContainsDirective(SyntaxKind.IfDirectiveTrivia) does not compile against this extension, while wrappedInstance.ContainsDirective((int)SyntaxKind.IfDirectiveTrivia) does. With the overload, both compile and give the accessor the same integer, so they return the same answer. A plain literal such as 0 converts implicitly to an enum as well, but the int overload is an exact match and is still chosen. The cast only widens, since SyntaxKind is backed by ushort, so no kind changes value on the way. The raw form keeps its use for kinds that the referenced SyntaxKind does not name yet.

The file needs the Microsoft.CodeAnalysis.CSharp namespace for the enum, and the opening comment should mention the second form. A test should check that the two forms agree on a parsed reference directive, both for a kind it contains and for one it does not, and that a call with an int variable still compiles. Which kinds count as contained is decided behind the accessor, so the test should compare the two forms and not assume an answer of its own.

@@ -3,10 +3,12 @@
  * on ReferenceDirectiveTriviaSyntax. Each call is routed to a delegate obtained from
  * AccessorFactory.CreateMethod using the wrapped type and the method name. Non-generic delegates
  * are built at class initialization. The generic one is built per TNode and TArg pair in a nested
- * static holder, and results are returned unchanged.
+ * static holder, and results are returned unchanged. ContainsDirective can be called with a raw
+ * kind or with a SyntaxKind; both forms share one delegate.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -29,6 +31,19 @@
         public static bool ContainsDirective(this ReferenceDirectiveTriviaSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
+        /// <summary>
+        /// Same check as the raw kind overload, for callers that hold a <see cref="SyntaxKind"/>.
+        /// </summary>
+        /// <remarks>
+        /// Goes to the accessor directly: a call on the instance with an <see cref="int"/> could
+        /// bind to a method of the wrapped type instead of this shim.
+        /// </remarks>
+        /// <param name="wrappedInstance">The directive to look in.</param>
+        /// <param name="kind">The kind of directive to look for.</param>
+        /// <returns>The accessor's result for the numeric value of <paramref name="kind"/>.</returns>
+        public static bool ContainsDirective(this ReferenceDirectiveTriviaSyntax wrappedInstance, SyntaxKind kind) =>
+            ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this ReferenceDirectiveTriviaSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
